When several shared links are selected, the panel's revoke and remove-expired actions start work that can take a while, but the panel has no idea that anything is in progress. A second click starts the same work again, and the other action can be started on top of it. The view also has nothing to bind a progress hint or a disabled button to.

The panel should report which action is running and whether any is, and ignore either action until the current one ends, even if it fails. How failures surface should stay as it is.

Both commands are built in the constructor from delegates of type Func<Task>, and each lambda calls its delegate and drops the task that comes back. That task is the only thing that says when the work ends, so once the lambda returns, the view model has lost track of it. Nothing in the class records that a revoke or a removal has begun, and the fields hold only the service, the two counts and the two commands.

Take a selection of 2 expired and 4 active links. The user clicks revoke and, seeing no reaction, clicks again before the first task completes. Today each click runs revokeAll, so the delegate is called twice. A click on remove-expired in the same interval also runs removeAll beside the revoke. Whether the code behind those delegates tolerates the overlap is a separate question, but the panel should not be what causes it.

With the new code the first click sets IsRevoking to true and calls revokeAll. The second click reaches StartOperation, finds IsOperationRunning true and returns, so revokeAll is called once. The click on remove-expired takes the same exit and removeAll is not called at all. When the revoke task ends, IsRevoking goes back to false and either command works again. Ignored clicks are not queued, because replaying a revoke later against links that may have changed would surprise the user.

I want two separate flags and not just one, because a view may want to show progress beside the button that was pressed. IsOperationRunning is derived from both, the way Mixed is derived from OnlyActive and OnlyExpired. The comment at the top says that each count setter raises notifications for every value derived from it, and the new setters follow that rule: each one notifies for IsOperationRunning as well as for itself. Their setters are private, since only the view model can know when work starts and stops.

The obvious alternative is to disable the commands through a can-execute callback. The constructor only ever passes a single execute lambda to DelegateCommand, and I would have to check whether that class accepts a predicate and how it signals a change. A guard inside the execution path needs none of that. It also holds when something invokes the command without asking first. Buttons will therefore not grey out by themselves; a view has to bind to the new state for that.

Another tempting form is to make the lambdas async and await the delegate there. If DelegateCommand takes an Action of some kind, as it probably does, those lambdas become async void, and a failing task would then be rethrown on the synchronization context, which in a desktop application can bring the process down. Today a failing task is simply dropped. Adding a progress state is no reason to change how failures appear, so I keep the awaiting in a method that returns a Task and discard that task explicitly.

A delegate can also throw before it returns any task. At present such an exception goes straight through the lambda to whoever executed the command. If I put the call to the delegate inside the async method, that exception would be captured in the discarded task and vanish. That is why StartOperation is an ordinary method: it calls the delegate itself, and on an exception it clears the flag and rethrows. Only the waiting part, ClearWhenDone, is async.

The flag has to be cleared on every way out, or one failed revoke would block both actions for as long as the panel lives. ClearWhenDone uses a finally block, so success, failure and cancellation all reset it. A faulted task still ends in a task that nobody observes, as now. If a delegate returned null, the await would throw inside that method and the finally block would still run, so even that case does not leave the panel stuck.

Order matters at the start as well. The flag is set before the delegate is called, not after, because the delegate may do part of its work synchronously, for example show a confirmation dialog that keeps processing input. A click arriving in that window is then ignored too. For a delegate that returns a task already completed, the flag goes to true and back to false within the same command call, so bindings see two quick changes and the next click is accepted at once.

On threading, the await keeps the captured context. When the command is executed from the user interface thread, the reset and its notifications come back on that thread, which is what bindings expect. I deliberately do not use ConfigureAwait(false) here. One limit remains: a delegate whose task never completes keeps both actions ignored, and I consider that correct, because the work has by its own account not finished.

The constructor signature stays the same, so EncryptedLinksViewModel, which creates this class, compiles unchanged. What it will notice is that its delegates are no longer called while an earlier one is pending. The state belongs to one instance. If the caller builds a new view model when the selection changes, which is probable, the new one starts idle even though older work may still be running; guarding across instances would belong to the caller. I also leave the counts out of the guard, so a command whose count is 0 still calls its delegate.

A test can use a TaskCompletionSource for each delegate. Execute revoke twice and remove-expired once, and check that only one delegate call happened, that IsRevoking and IsOperationRunning are true and that IsRemovingExpireds is false. Complete the source and check that the state clears and that a further click is accepted. Repeat with a faulted source, and with a delegate that throws directly, where the exception must still come out of Execute. Finally, check that changing either flag raises a notification for IsOperationRunning.

@@ -2,7 +2,8 @@
  * Backs a panel shown when several shared links are selected, summarizing how many of them are
  * active and how many are expired. The two counts drive the header text and three display flags,
  * and each count setter raises change notifications for every value derived from it. The revoke
- * and remove-expired commands call delegates supplied by the caller. CanDeletePermanently reads
+ * and remove-expired commands call delegates supplied by the caller, one at a time, and the view
+ * model reports which of them is still running. CanDeletePermanently reads
  * permission state from the core service cache.
  */
 using System;
@@ -27,6 +28,8 @@
         private int _activeCount;
         private ICommand _revokeCommand;
         private ICommand _removeExpiredsCommand;
+        private bool _isRevoking;
+        private bool _isRemovingExpireds;
 
         #region Properties
 
@@ -93,6 +96,41 @@
 
         public bool Mixed => !OnlyActive && !OnlyExpired;
 
+        /// <summary>
+        /// True while either command's operation is running; both commands do nothing meanwhile.
+        /// </summary>
+        public bool IsOperationRunning => IsRevoking || IsRemovingExpireds;
+
+        public bool IsRevoking
+        {
+            get => _isRevoking;
+            private set
+            {
+                if (_isRevoking == value)
+                {
+                    return;
+                }
+                _isRevoking = value;
+                NotifyPropertyChanged(nameof(IsOperationRunning));
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsRemovingExpireds
+        {
+            get => _isRemovingExpireds;
+            private set
+            {
+                if (_isRemovingExpireds == value)
+                {
+                    return;
+                }
+                _isRemovingExpireds = value;
+                NotifyPropertyChanged(nameof(IsOperationRunning));
+                NotifyPropertyChanged();
+            }
+        }
+
         public ICommand RevokeCommand
         {
             get => _revokeCommand;
@@ -128,15 +166,15 @@
 
         /// <summary>
         /// The counts are set through their properties, which raises their notifications; the
-        /// commands forward to the delegates passed in.
+        /// commands forward to the delegates passed in, unless an earlier operation is still running.
         /// </summary>
         public MoreSelectedLinksViewModel(int expiredSelected, int activeSelected, Func<Task> revokeAll, Func<Task> removeAll)
         {
             _coreService = SimpleIoc.Default.GetInstance<ICoreService>();
             ExpiredCount = expiredSelected;
             ActiveCount = activeSelected;
-            RemoveExpiredsCommand = new DelegateCommand(arg => { removeAll(); });
-            RevokeCommand = new DelegateCommand(arg => { revokeAll(); });
+            RemoveExpiredsCommand = new DelegateCommand(arg => { StartOperation(removeAll, running => IsRemovingExpireds = running); });
+            RevokeCommand = new DelegateCommand(arg => { StartOperation(revokeAll, running => IsRevoking = running); });
         }
 
         /// <summary>
@@ -174,5 +212,42 @@
         {
             return SelectedContentType.MultiLinks;
         }
+
+        /// <summary>
+        /// Does nothing while another operation is running. An exception thrown by the delegate
+        /// itself, before it returns a task, still reaches whoever executed the command.
+        /// </summary>
+        private void StartOperation(Func<Task> operation, Action<bool> setRunning)
+        {
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
+            setRunning(true);
+            Task pending;
+            try
+            {
+                pending = operation();
+            }
+            catch
+            {
+                setRunning(false);
+                throw;
+            }
+            _ = ClearWhenDone(pending, setRunning);
+        }
+
+        private static async Task ClearWhenDone(Task pending, Action<bool> setRunning)
+        {
+            try
+            {
+                await pending;
+            }
+            finally
+            {
+                setRunning(false);
+            }
+        }
     }
 }
